The TP recovery popup reads the player's current TP once, when it opens, and never again. If TP rises while the popup is open, the preview and the selectable bottle counts go stale, and a player can spend a bottle more than the 999 limit allows for. While the popup is open, the preview and the choices should keep up with current TP. A selected count that no longer fits should drop to the highest one that does, without changing which pick is remembered. An open list must not be disturbed, and updating should stop once the request is sent.

Awake takes everything it needs from the user table up front: bottles owned, current TP and maximum TP go into three locals. Those locals feed the cap on the count, the contents of the pull-down and the arguments of SetInfoText. The pull-down's selection callback captures the same locals, so even a fresh pick redraws the preview from the TP value read at opening.

That is only right if TP stands still. GetCurrentTp is a method while Tp_max and Recovery_bottle are plain members, so it probably works the value out from elapsed time; that still has to be checked in the user table. If it does, a player who leaves the popup open for a few minutes is choosing from old figures.

The simplest case is a stale preview. Take a maximum of 150, current TP of 40, two bottles and a count of 1. The cap is (999 - 40) / 150, which is 6, reduced to the 2 bottles owned. If TP then reaches 41, the present code still passes 40 to SetInfoText, even after another pick. With the new code the next refresh passes 41; the cap is 958 / 150, still 6 and still reduced to 2, so the pull-down stays as it is and only the text changes.

The second case affects what is spent. Take a maximum of 150, current TP of 99, eight bottles and a default of 6. The cap is 900 / 150, exactly 6, and six bottles would bring TP to 999. One point later the cap is 899 / 150, which is 5, because six bottles would now make 1000. Today the list still offers 6 and 6 is still what gets sent. Afterwards the list is rebuilt with five entries and the selected count becomes 5.

So refreshing the label alone is not enough: the cap has to be recomputed from the same TP value as the preview, or the two disagree. I move the cap rule into GetSelectableCount, which both Awake and the refresh call. The arithmetic is unchanged: the room left below 999 divided by what one bottle restores, at least 1, and never more than the bottles owned. The worked example in the comment goes with it.

For the trigger I use InvokeRepeating at one second rather than an Update method. The popup derives from UserDataUpdatePopup, and if that class has an Update of its own, declaring another here would quietly take its place. A one-second step is also plenty for a figure shown in whole points. The refresh returns at once when TP has not changed, so most calls do nothing beyond one read.

The values have to outlive Awake, so the locals become private fields, along with the button array, the pull-down object and the number of entries on offer. The callbacks then read the fields, which means a pick made after a refresh uses the refreshed TP without any further work. I do not re-read the bottle count or the maximum, since I see no reason for either to move while this popup is simply waiting.

When the cap changes I destroy the pull-down and build a new one, because Init is the only way this code has of giving it contents and I would rather not assume it can be called twice on the same object. Building goes through one method for both the opening and the refresh, so both use the same labels, settings and callbacks. Destroy takes effect at the end of the frame, so the old and new objects overlap only briefly. The button array is still collected before the first pull-down is added, as it is now.

The risky moment is a refresh while the list is open. The first callback turns the buttons off and the third turns them back on; if the pull-down were destroyed in between, the third would never arrive and the buttons would stay disabled. I therefore record the open state in those same two callbacks and skip the refresh while it is set. I also avoid refreshing from inside the third callback, since that could destroy the pull-down while it is still running its own code. The next tick catches up instead.

That leaves a window of up to a second after the list closes in which the player can confirm with the older cap. I accept it: the alternative is to lower the count inside TouchYesButton, which would send a number the player has not been shown. The preview and the sent count agreeing matters more to me than closing the last second.

Saving needs care as well. Today the saved count is use_item_count, which is always the player's own pick when the flag is set. Once a refresh can lower use_item_count that no longer holds, so I keep the pick separately and save that. In the second example, a player who picks 6 and is lowered to 5 sends 5 but has 6 remembered, just as a pick of 6 is remembered now. Awake already clamps the saved default on opening, so a larger remembered value is harmless, and an untouched default is still never written.

Updating has to stop once the request goes out. When the answer arrives, current TP probably jumps by the restored amount, and another refresh would project the same bottles on top of it from an outdated bottle count. Cancelling right after RecoveryTp prevents that. It sits past the early return, so a refused tap leaves the updates running. Should the popup stay usable after a failed request, it would hold its last figures, which is no worse than the present behaviour.

With no bottles the cap is 0 before and after any TP change, so the refresh never rebuilds the list and only redraws the text. If TP is already near or above 999, the lower bound keeps one entry available, as at present. From outside, ui_owned_item fetches this component by its type, and neither the class name nor any public field changes, so that lookup keeps working.

A test should pin the 99 to 100 step with a maximum of 150 and eight bottles: six entries become five, and a selected 6 becomes 5. It should also check that 40 to 41 with two bottles keeps the same pull-down object, that nothing is refreshed while the list is open but the following tick after closing catches up, that a lowered pick is sent lowered yet saved as picked, and that no refresh runs after the request is sent.

@@ -2,7 +2,8 @@
  * Builds a popup that spends recovery bottles on TP. Awake reads the user table and caps how many
  * bottles can be chosen. It then fills a pull-down with the counts 1 to N and shows the projected
  * result, and TouchYesButton sends the chosen count. Picking from the pull-down updates
- * use_item_count and marks it to be saved after the request.
+ * use_item_count and marks it to be saved after the request. While the popup is open, current TP is
+ * read again every second, and the preview and the choices follow it.
  */
 using UnityEngine;
 
@@ -24,12 +25,37 @@
 
 	private int use_item_count = 1;
 
+	/// <summary>
+	/// The count the player last picked. This is what gets saved, even if use_item_count was lowered
+	/// afterwards because TP rose.
+	/// </summary>
+	private int picked_item_count;
+
+	private int tp_max;
+
+	private int current_tp;
+
+	private int recovery_bottle;
+
+	private int recover_tp_per_bottle;
+
+	/// <summary>
+	/// Number of entries the pull-down currently offers.
+	/// </summary>
+	private int selectable_count;
+
+	private SwitchableButton[] sw_buttons;
+
+	private GameObject pull_down_object;
+
+	private bool is_pull_down_open;
+
 	private void Awake()
 	{
 		LdbUser table = LDBManager.Instance.GetTable<LdbUser>();
-		int recovery_bottle = table.Recovery_bottle;
-		int currentTp = table.GetCurrentTp();
-		int tp_max = table.Tp_max;
+		recovery_bottle = table.Recovery_bottle;
+		current_tp = table.GetCurrentTp();
+		tp_max = table.Tp_max;
 		use_item_count = table.DefaultUseTpBottleCount;
 		string text = string.Empty;
 		// TP restored by one bottle; it is raised to 100 when the maximum is below 100.
@@ -40,31 +66,76 @@
 			num = 100;
 		}
 		label_guide.text = string.Format("TPを全回復するには\n回復ボトルを　１個　消費します。\n{0}", text);
+		recover_tp_per_bottle = num;
+		selectable_count = GetSelectableCount();
+		// The saved default is clamped so the pre-selected entry exists.
+		use_item_count = Mathf.Min(use_item_count, selectable_count);
+		if (LDBManager.Instance.GetTable<LdbItemShop>().IsShopTimeOk() && itemShopContents != null)
+		{
+			itemShopContents.SetActive(value: true);
+		}
+		sw_buttons = base.gameObject.GetComponentsInChildren<SwitchableButton>();
+		BuildPullDown();
+		UpdateInfoText();
+		GetComponent<ResizePopup>().SizeToFit();
+		InvokeRepeating(nameof(RefreshCurrentTp), 1f, 1f);
+	}
+
+	private int GetSelectableCount()
+	{
 		// Limits the count so TP stays within 999, with at least 1, then to the bottles owned;
 		// e.g. current 300 and 150 per bottle give 699/150 = 4, and owning 2 leaves 2.
-		int val = Mathf.Max((999 - currentTp) / num, 1);
-		val = ((val > recovery_bottle) ? recovery_bottle : val);
-		// The saved default is clamped so the pre-selected entry exists.
-		use_item_count = Mathf.Min(use_item_count, val);
-		if (LDBManager.Instance.GetTable<LdbItemShop>().IsShopTimeOk() && itemShopContents != null)
-		{
-			itemShopContents.SetActive(value: true);
-		}
-		SwitchableButton[] sw_buttons = base.gameObject.GetComponentsInChildren<SwitchableButton>();
+		int count = Mathf.Max((999 - current_tp) / recover_tp_per_bottle, 1);
+		return Mathf.Min(count, recovery_bottle);
+	}
+
+	private void UpdateInfoText()
+	{
+		SetInfoText(label_info, tp_max, current_tp, recovery_bottle, use_item_count, recover_tp_per_bottle);
+	}
+
+	private void RefreshCurrentTp()
+	{
+		// Replacing an open list would leave the buttons switched off, so the first call after it
+		// closes catches up instead.
+		if (is_pull_down_open)
+		{
+			return;
+		}
+		int latest_tp = LDBManager.Instance.GetTable<LdbUser>().GetCurrentTp();
+		if (latest_tp == current_tp)
+		{
+			return;
+		}
+		current_tp = latest_tp;
+		int count = GetSelectableCount();
+		if (count != selectable_count)
+		{
+			selectable_count = count;
+			use_item_count = Mathf.Min(use_item_count, count);
+			Destroy(pull_down_object);
+			BuildPullDown();
+		}
+		UpdateInfoText();
+	}
+
+	private void BuildPullDown()
+	{
 		// Entry i is labelled i+1, so a selected index maps to a count of index+1.
-		PullDown.CONTENTS_DATA[] array = new PullDown.CONTENTS_DATA[val];
-		for (int i = 0; i < val; i++)
+		PullDown.CONTENTS_DATA[] array = new PullDown.CONTENTS_DATA[selectable_count];
+		for (int i = 0; i < selectable_count; i++)
 		{
 			array[i] = default(PullDown.CONTENTS_DATA);
 			array[i].contents_id = i;
 			array[i].contents_name = $"{i + 1}";
 		}
-		GameObject gameObject = NGUITools.AddChild(dropdown_root, Resources.Load("Prefabs/UI_Parts/PullDownComponent") as GameObject);
-		PullDown component = gameObject.GetComponent<PullDown>();
+		pull_down_object = NGUITools.AddChild(dropdown_root, Resources.Load("Prefabs/UI_Parts/PullDownComponent") as GameObject);
+		PullDown component = pull_down_object.GetComponent<PullDown>();
 		// The first and third callbacks switch every SwitchableButton under the popup off and back
 		// on; the second records the choice and refreshes the preview.
 		component.Init(array, use_item_count - 1, 100, 9, delegate
 		{
+			is_pull_down_open = true;
 			for (int j = 0; j < sw_buttons.Length; j++)
 			{
 				if (sw_buttons[j] != null)
@@ -75,10 +146,12 @@
 		}, delegate(int index)
 		{
 			use_item_count = index + 1;
-			SetInfoText(label_info, tp_max, currentTp, recovery_bottle, use_item_count, num);
+			picked_item_count = use_item_count;
+			UpdateInfoText();
 			do_save_use_item_count = true;
 		}, delegate
 		{
+			is_pull_down_open = false;
 			for (int j = 0; j < sw_buttons.Length; j++)
 			{
 				if (sw_buttons[j] != null)
@@ -89,8 +162,6 @@
 		}, delegate
 		{
 		}, true, true, true);
-		SetInfoText(label_info, tp_max, currentTp, recovery_bottle, use_item_count, num);
-		GetComponent<ResizePopup>().SizeToFit();
 	}
 
 	private void SetInfoText(UILabel _target_label, int _max_tp, int _current_tp, int _item_count, int _use_item_count, int _recover_tp_at_use_1_item)
@@ -133,10 +204,12 @@
 		// The callback is set before the request so that its completion reaches OnUpdateFinished.
 		table.onRecoveryTpFinish = new LdbUser.OnRecoveryTpFinish(OnUpdateFinished);
 		table.RecoveryTp(LdbUser.ItemId.RECOVERY_BOTTLE, use_item_count);
+		// The preview must not be projected again on top of the TP this request restores.
+		CancelInvoke(nameof(RefreshCurrentTp));
 		ShowConnectingPopup();
 		if (do_save_use_item_count)
 		{
-			table.SaveUseTpBottleCount(use_item_count);
+			table.SaveUseTpBottleCount(picked_item_count);
 		}
 	}
 
